Opening a project can fail even though the file was read correctly. If the open-history update throws afterwards, the caller gets the exception and never receives the project. Saving already treats that same history failure as harmless and only logs it.

The log entries are also poor. They are bare exception text, with no hint of which file or which step failed. Read and write failures are not logged here at all.

Opening should succeed whenever the read succeeds. Every failure should be logged with the file name and the operation. Read and write failures should still reach the caller unchanged.

Today the open path calls `_projectManage.ReadProjectFile(dto.FileName)` and then `_projectManage.UpdateOpenHistory(dto.FileName, project)` with no handling around either call. Any exception from the history update therefore comes out of `OpenProjectFile`. The project has already been read into memory, but the caller loses it. The save path handles the same history update differently. It wraps `UpdateOpenHistory` in a try/catch and only logs, and its summary says the caller "still sees the save as succeeded". So the two operations disagree about whether a history failure is fatal. That history is a convenience list, not the user's data, so failing an open because of it is the wrong choice.

The second weakness is the log text. Both save methods log with `_log.Error($"{ex}")`. The entry carries only the exception's string form. Nothing says which file was involved, or that the save itself succeeded and only the history step failed. A read failure or a write failure is not logged by this service at all. It propagates and depends on whoever catches it further up.

I want the open paths to follow the save paths' rule. The read must succeed, and then a failing history update is only logged, with the project still returned. I also want every failure logged with the file name and the step that broke.

I considered wrapping read and write failures in a new exception type that carries the file name. But that changes what callers catch, and the service is resolved through the container as `IProjectManageApplicationService`, so other code likely relies on today's exception types. Instead the read and the write are each wrapped in a try/catch that logs a message naming the file and then uses a bare `throw;`. That keeps the original exception and stack trace for the caller. For the log call I use log4net's `Error(object, Exception)` overload. It keeps the message separate from the exception, so the appender still renders the full exception, as `$"{ex}"` did before, and gains a readable first line.

Because `project` is now assigned inside a try block, it can no longer be a `var` initialised at declaration. I declare it as `Project`. The save path already passes a `Project` to `UpdateOpenHistory`, so the read result is probably that type. Declaring it that way keeps both the history call and `_mapper.Map<ProjectDto>(project)` compiling as before. The async variants get the same structure with `await`. Their summaries say "Same order …" as the synchronous methods. I update the async open summary to say the error handling matches too, as the async save summary already does, and I extend the synchronous summaries to describe the new logging and the non-fatal history update.

Take a file name of `plan.prj`. Suppose the read succeeds and `UpdateOpenHistory` throws an `IOException` because the history store is locked. Today `OpenProjectFile` throws that `IOException` and returns nothing. Afterwards it returns the mapped `ProjectDto`, and the log holds "Project file 'plan.prj' was opened, but the open history could not be updated." together with the `IOException`.

Now suppose the save of `plan.prj` fails while writing. Today the exception propagates and nothing is logged here. Afterwards the same exception still propagates, and the log first records "Failed to save project file 'plan.prj'.". The mapping `_mapper.Map<Project>(dto.Project)` sits inside that first try. A mapping failure is therefore logged as a save failure too, which is accurate from the user's side. If the read itself fails, the history is still never touched, because the update runs only after the assignment succeeds.

Tests should pin down several cases. An open whose history update throws must return the project and log once, with the file name in the message. An open whose read throws must rethrow the same exception instance and never call `UpdateOpenHistory`. A save whose write throws must rethrow and skip the history. A save whose history update throws must complete normally. Each of these needs a sync and an async version.

@@ -35,39 +35,82 @@
 
         /// <summary>
         /// History is updated only after the file has been read, so a failed read leaves the
-        /// history untouched.
+        /// history untouched. A failed read is logged with the file name and rethrown; a failed
+        /// history update is only logged, so the caller still receives the project that was read.
         /// </summary>
         public ProjectDto OpenProjectFile(OpenProjectFileDto dto)
         {
-            var project = _projectManage.ReadProjectFile(dto.FileName);
-            _projectManage.UpdateOpenHistory(dto.FileName, project);
+            Project project;
+            try
+            {
+                project = _projectManage.ReadProjectFile(dto.FileName);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Failed to read project file '{dto.FileName}'.", ex);
+                throw;
+            }
+            try
+            {
+                _projectManage.UpdateOpenHistory(dto.FileName, project);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Project file '{dto.FileName}' was opened, but the open history could not be updated.", ex);
+            }
             return _mapper.Map<ProjectDto>(project);
         }
 
         /// <summary>
-        /// Same order as OpenProjectFile: the read must succeed before the history changes.
+        /// Same order and error handling as OpenProjectFile: the read must succeed before the
+        /// history changes, and a failed history update does not fail the open.
         /// </summary>
         public async Task<ProjectDto> OpenProjectFileAsync(OpenProjectFileDto dto)
         {
-            var project = await _projectManage.ReadProjectFileAsync(dto.FileName);
-            await _projectManage.UpdateOpenHistoryAsync(dto.FileName, project);
+            Project project;
+            try
+            {
+                project = await _projectManage.ReadProjectFileAsync(dto.FileName);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Failed to read project file '{dto.FileName}'.", ex);
+                throw;
+            }
+            try
+            {
+                await _projectManage.UpdateOpenHistoryAsync(dto.FileName, project);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Project file '{dto.FileName}' was opened, but the open history could not be updated.", ex);
+            }
             return _mapper.Map<ProjectDto>(project);
         }
 
         /// <summary>
-        /// The file is written first; if that throws, the history is never touched. A failed
-        /// history update is only logged, so the caller still sees the save as succeeded.
+        /// The file is written first; if that throws, the failure is logged with the file name,
+        /// rethrown, and the history is never touched. A failed history update is only logged,
+        /// so the caller still sees the save as succeeded.
         /// </summary>
         public void SaveProjectFile(SaveProjectDto dto)
         {
-            _projectManage.SaveProjectFile(dto.FileName, _mapper.Map<Project>(dto.Project));
+            try
+            {
+                _projectManage.SaveProjectFile(dto.FileName, _mapper.Map<Project>(dto.Project));
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Failed to save project file '{dto.FileName}'.", ex);
+                throw;
+            }
             try
             {
                 _projectManage.UpdateOpenHistory(dto.FileName, _mapper.Map<Project>(dto.Project));
             }
             catch (Exception ex)
             {
-                _log.Error($"{ex}");
+                _log.Error($"Project file '{dto.FileName}' was saved, but the open history could not be updated.", ex);
             }
         }
 
@@ -76,14 +119,22 @@
         /// </summary>
         public async Task SaveProjectFileAsync(SaveProjectDto dto)
         {
-            await _projectManage.SaveProjectFileAsync(dto.FileName, _mapper.Map<Project>(dto.Project));
+            try
+            {
+                await _projectManage.SaveProjectFileAsync(dto.FileName, _mapper.Map<Project>(dto.Project));
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Failed to save project file '{dto.FileName}'.", ex);
+                throw;
+            }
             try
             {
                 await _projectManage.UpdateOpenHistoryAsync(dto.FileName, _mapper.Map<Project>(dto.Project));
             }
             catch (Exception ex)
             {
-                _log.Error($"{ex}");
+                _log.Error($"Project file '{dto.FileName}' was saved, but the open history could not be updated.", ex);
             }
         }
     }
